A DALDARA value that matches no candle rule, such as 2.5 or 24, gives a chart with no candles and no explanation, exactly as the legitimate 0 does. Unusable bar counts (a negative TenkanPeriod or KijunPeriod, a BBN below 1, or a value that is not finite) also go into the formulas unchecked. Run should refuse such values with an error that names each offending parameter, its value and what is allowed, covering all of them at once. DALDARA 0, zero-length Tenkan and Kijun windows, and values that are merely outside the suggested period ranges must keep working.

The weakness is a silent one. The field comment on DALDARA says that Run compares it with == against whole numbers, so a fractional value matches no rule and every candle series comes back NaN. The constructor comment says the same of any value other than 1 to 23. The chart still gets its bands and clouds, so nothing looks broken except that the candles are missing, and the user has no hint that the cause is a number typed into a parameter box.

What makes this worse is that 0 does the same thing on purpose. It is the declared minimum in the AddParam call for DALDARA, and it leaves every candle series NaN. A user who enters 24 or 2.5 therefore sees exactly what a user who deliberately chose 0 sees. The parameter is declared as a Double, so nothing in its type prevents a fraction, and a tool that steps through values could easily produce one.

The bar counts have a related gap. Run begins by setting DataProvider and goes straight to MID, which hands BBN to MA with no check at all. KIJUNPERIOD sets a window, the forward shift of both Senkou lines and the Chikou offset, so a negative value reverses the meaning of those shifts as well as asking for a window of negative length. What the library functions make of such numbers still has to be checked, but no answer they give can be a meaningful line.

I want the check at the very start of Run, ahead of the assignment to DataProvider. Run is where the values are used, and the fields are public and mutable, so a check in the constructor would only ever see values before the user has changed them. Putting it first also means that a refused call leaves DataProvider as it was and does none of the filter work.

The obvious alternative is to repair the value quietly: round DALDARA to the nearest rule and clamp the periods. I reject that because it swaps one silent surprise for another. With 2.5 there is no right choice between rules 2 and 3, and a chart coloured by a rule nobody picked is more misleading than one with no candles. Another option is to place a failing branch inside the candle expressions, but those build whole columns, while this is one decision about one number for the whole run.

The next question is how strict to be. The ranges given to AddParam look like a ready-made rule, yet enforcing them for the periods would refuse settings that probably draw sensible lines today, such as a KijunPeriod of 120 against a declared maximum of 100. So I refuse only what has no meaning: a BBN below one bar, a negative Tenkan or Kijun window, and anything NaN or infinite. For DALDARA the limits are real, since no rule exists outside 1 to 23 and 0 is the one deliberate way to ask for none.

Zero needs care for the two windows. KijunPeriod is declared with a minimum of 0, so a user who enters 0 is within what the indicator advertises, and I leave that accepted whatever the library does with it. BBN is different because it is the length of an average, and an average over less than one bar means nothing. That is why the two lower limits are separate constants and not one shared number. Fractional periods also stay accepted, because they are passed on to the library and are not matched against a list of whole numbers.

The error should report everything at once. If someone has both BBN and KijunPeriod wrong, stopping at the first would cost them a second failed attempt to learn about the other. I collect the problems in a list and throw a single time with all of them joined. The names in the text are the spellings registered through AddParam, so it says KijunPeriod and not KIJUNPERIOD, because that is presumably the label the user is looking at.

For the exception type I settle on InvalidOperationException. The only argument to Run is DP, and nothing is wrong with it; the fault lies in the state of the object when Run is called. An ArgumentException would point a developer at the wrong thing. How the host presents an exception from Run still has to be checked, but the message reads as a full sentence by itself, starting with the LongName value, Clouds.

Take DALDARA at 2.5 with the other values at their defaults. Today the value equals no rule number, all the candle series are NaN and Run returns normally. With the check, Run throws "Clouds cannot be drawn with these parameters: DALDARA is 2.5, which lies between 2 and 3, but must be a whole number from 0 to 23, where 0 draws no candles." A value of 24 is caught by the range test and gets the same closing words without the part about neighbours.

Now take BBN at 0 and KijunPeriod at -26. Today both go into the formulas as they are. Afterwards the message lists "BBN is 0, but must be 1 or more; KijunPeriod is -26, but must be 0 or more" after the same opening. DALDARA at 0 with sound periods produces no problem text, so Run carries on to the same formulas as before and still draws no candles.

Number formatting has one trap. A value reached by repeated addition may be 2.9999999999999996, which ordinary formatting can print as 3, and the message would then claim that 3 is not a whole number. The round-trip format shows the digits that make it fail. I use the invariant culture too, so that the decimal mark is always a point, as it is in the AddParam strings. I do not forgive such near misses, because the == comparison does not forgive them today either. NaN needs an explicit test, since every ordering comparison with it is false and it would slip past the limits.

Several comments have to follow the behaviour. The DALDARA field comment and the one above its AddParam call both promise empty candles for values that are now refused. The overview at the top should mention the check, and Run's documentation should state the exception. The number 23 now also lives in a constant beside the AddParam string, so I note in both places that they belong together; formatting the constant into that one call would make it read unlike its neighbours for little gain.

Tests should pin the boundaries: DALDARA at 0, 1 and 23 accepted, and -1, 24, 2.5 and NaN refused. For periods, BBN at 1 passes and 0 fails, while KijunPeriod passes at 0 and 120 and fails at -1. One case with two bad values should assert that both names appear in a single message. A last one should confirm that a refused call leaves DataProvider unchanged. The visible difference for callers is that these inputs now raise an exception where they used to go straight into the formulas, so any automated sweep that steps DALDARA by fractions will have to step by whole numbers.

@@ -1,14 +1,17 @@
 /*
  * Builds one chart indicator from a bar series: ATR bands around a twice-smoothed typical price,
  * an Ichimoku set with shaded clouds, short typical-price lines, and candle series coloured by a
- * rule chosen through DALDARA. The constructor declares seven numeric parameters, and Run reads
- * the matching fields, derives every series from the provider's prices and returns the plotted
+ * rule chosen through DALDARA. The constructor declares seven numeric parameters. Run first checks
+ * the matching fields that can make the chart meaningless, and throws one exception naming every
+ * bad value. It then derives every series from the provider's prices and returns the plotted
  * ones as a single package. The candle rules rest on a ladder of 34 two-pole Butterworth filters
  * of the open-close midpoint. These are compared pairwise into 20 up/down flags, and the flags are
  * summed. Each candle series carries STOCK where its test holds and NaN elsewhere, so only the
  * series of the chosen rule ever show.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 using System.Drawing;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -38,7 +41,8 @@
         public double TENKANPERIOD;
         /// <summary>
         /// Kijun's window, default 26. It also sets the forward shift of both Senkou lines and the
-        /// Chikou offset. SenkouB's window is twice this value, 52 bars by default.
+        /// Chikou offset. SenkouB's window is twice this value, 52 bars by default. A negative value
+        /// would reverse those shifts, so Run refuses it.
         /// </summary>
         public double KIJUNPERIOD;
         /// <summary>
@@ -47,10 +51,30 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Compared with == against whole numbers in Run, so a fractional value matches no rule and
-        /// leaves every candle series NaN.
+        /// Number of the candle rule, 1 to 23, or 0 for no candles at all. Run compares it with ==
+        /// against whole numbers, so it refuses a fractional value, and any value outside 0 to 23,
+        /// rather than return candle series that are all NaN without saying why.
         /// </summary>
         public double DALDARA;
+
+        /// <summary>
+        /// The DALDARA value that deliberately asks for no candles. It is also the lowest accepted.
+        /// </summary>
+        private const int NoCandleRule = 0;
+        /// <summary>
+        /// The highest DALDARA value that has a candle rule. It has to rise together with the
+        /// maximum given to AddParam when Run gains another rule.
+        /// </summary>
+        private const int LastCandleRule = 23;
+        /// <summary>
+        /// Lower limit for BBN: an average needs at least one bar.
+        /// </summary>
+        private const int FewestAverageBars = 1;
+        /// <summary>
+        /// Lower limit for the Tenkan and Kijun windows. 0 is the minimum declared for both, so it
+        /// stays accepted.
+        /// </summary>
+        private const int FewestWindowBars = 0;
 
         /// <summary>
         /// Each AddParam gives name, default, minimum and maximum in that order. The trailing empty
@@ -65,8 +89,9 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
             // DALDARA picks the candle rule. 1 uses the change in Total, 2 to 21 use A1 to A20 (DALDARA n
-            // reads A(n-1)), 22 uses the DD/DD1 lines and 23 uses Tenkan/Kijun. Any other value,
-            // such as 0, leaves every candle series NaN.
+            // reads A(n-1)), 22 uses the DD/DD1 lines and 23 uses Tenkan/Kijun. 0 leaves every
+            // candle series NaN, and Run refuses any other value. The minimum and maximum here
+            // match NoCandleRule and LastCandleRule.
             AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
 
         }
@@ -76,8 +101,15 @@
         /// once rather than in a per-bar loop. Order matters only where a later series reads an
         /// earlier one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BBN, TENKANPERIOD, KIJUNPERIOD or DALDARA holds a value that cannot be drawn. The message
+        /// names every such parameter with its value and what is allowed.
+        /// </exception>
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Checked first, so a refused call does no work and leaves DataProvider as it was.
+            CheckParameters();
+
             // Set before any formula, so H, L, C, OPEN and CLOSE below read this call's bars.
             DataProvider = DP;
 
@@ -404,6 +436,91 @@
             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, fill_green, fill_red, fill_blue, fill_violet, fill_yellow, fill_noglow, DD, DD1, WD, fill_LtBlue, fill_LtLtBlue,
             Candle, Candle1, Candle2, Candle3, Candle4, Candle5, Candle6, Candle7, Candle8, Candle9, Candle10, Candle11, Candle12, Candle13, Candle14, Candle15}, "");
         }
+
+        /// <summary>
+        /// Throws if any parameter holds a value that Run cannot draw with. All problems go into one
+        /// message, so that two bad values do not take two attempts to find.
+        /// </summary>
+        private void CheckParameters()
+        {
+            List<string> problems = new List<string>();
+
+            // The names are spelled as in AddParam, not as the fields are. P1 and P2 are left out
+            // because Run does not read them, and CHIKOU_PLT because every value has a meaning.
+            AddProblem(problems, DescribePeriodProblem("BBN", BBN, FewestAverageBars));
+            AddProblem(problems, DescribePeriodProblem("TenkanPeriod", TENKANPERIOD, FewestWindowBars));
+            AddProblem(problems, DescribePeriodProblem("KijunPeriod", KIJUNPERIOD, FewestWindowBars));
+            AddProblem(problems, DescribeRuleProblem(DALDARA));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(LongName + " cannot be drawn with these parameters: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem text to the list, or nothing when the text is null.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with a bar count, or returns null when it can be used. Only the lower
+        /// limit is enforced: a count above the maximum given to AddParam is still a usable one.
+        /// </summary>
+        private static string DescribePeriodProblem(string name, double value, int fewest)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return name + " is " + FormatValue(value) + ", but must be a finite number of bars";
+            }
+            if (value < fewest)
+            {
+                return name + " is " + FormatValue(value) + ", but must be " + FormatValue(fewest) + " or more";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a DALDARA value selects no candle rule, or returns null when it is a rule number
+        /// or the deliberate 0.
+        /// </summary>
+        private static string DescribeRuleProblem(double value)
+        {
+            string allowed = ", but must be a whole number from " + FormatValue(NoCandleRule) + " to "
+                + FormatValue(LastCandleRule) + ", where " + FormatValue(NoCandleRule) + " draws no candles";
+
+            // NaN needs its own test, because both comparisons are false for it.
+            if (double.IsNaN(value) || value < NoCandleRule || value > LastCandleRule)
+            {
+                return "DALDARA is " + FormatValue(value) + allowed;
+            }
+
+            // Inside the range, so the whole numbers on either side are both accepted values.
+            double below = Math.Floor(value);
+            if (value != below)
+            {
+                return "DALDARA is " + FormatValue(value) + ", which lies between " + FormatValue(below)
+                    + " and " + FormatValue(below + 1) + allowed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Round-trip format, so that a value just short of 3 is not shown as 3, with a decimal point
+        /// in every culture, as in the AddParam strings.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public override string LongName
         {
             get { return "Clouds"; }
